An equipment asset can ask for more affix rolls than it has different legal affixes, or even a negative number, and conversion hands that count to the runtime definition without complaint. Such an item can never roll what it promises. Conversion should fail with an InvalidOperationException that states the offending count, counting an affix listed twice only once. Satisfiable counts, including zero, should convert as before.

CreateDefinition passes affixRollCount straight into the EquipmentDefinition constructor beside ids, and nothing relates the two. The comment on the field admits it: the value is passed on unchanged and is not compared with the number of legal affixes. Both values are edited by hand on the asset, and legalAffixes starts as an empty array, so raising the count and forgetting the list is an easy slip. The conversion step is where both are known together, so the contradiction belongs here. The runtime constructor may have a check of its own, which still has to be looked at, but a failure raised here can speak in terms of the authored fields.

Take an asset with affixRollCount 3 and two legal affixes whose IDs are "sharp" and "sturdy". Today the definition is built with a count of 3 and two IDs. With the check, conversion stops and the message says that 3 exceeds the 2 different legal affixes. With affixRollCount -1, today's code passes -1 along, while the new code reports it as negative. That case needs its own test, because -1 is never greater than any number of affixes.

Comparing with legalAffixes.Length would be shorter, but it misses repeats. If the count is 2 and both entries carry the ID "sharp", the length is 2 and the asset looks fine although only one affix is on offer. I therefore count different definition IDs, compared ordinally. IDs rather than asset references are the right key, since the IDs are all that reaches the runtime definition, and two assets sharing one ID are the same affix there. This rests on an item rolling each affix at most once, which is probably the rule but should be confirmed against the rolling code.

I don't want to reject duplicates outright. A repeated entry with enough other affixes still satisfies its count, and such an asset should keep converting with the same IDs in the same order. Clamping the count is the other option, but it would quietly give the player a weaker item than the author wrote down. An exception of the type named in the task makes the author fix the data. The check runs after the ID loop, which has already read DefinitionId from every entry, so problems found there still surface first and the helper can read the same property safely.

M6RewardDefinitionAsset calls CreateDefinition for its first clear equipment, so a contradictory asset there now fails at that call; existing assets should be checked for this. Tests should pin a count equal to the number of different affixes as accepted, one above it as rejected, zero with an empty list as accepted, a repeated ID as counted once, and a negative count as rejected. The field comment has to change too, since it would otherwise deny the comparison.

@@ -23,8 +23,8 @@
         /// </summary>
         [SerializeField] private EquipmentSetDefinitionAsset set;
         /// <summary>
-        /// Defaults to 0 and is passed on unchanged; nothing here compares it with the number of
-        /// legal affixes.
+        /// Defaults to 0, which asks for no rolled affixes. Conversion fails if it is negative or
+        /// larger than the number of different legal affixes; otherwise it is passed on unchanged.
         /// </summary>
         [SerializeField] private int affixRollCount;
         [SerializeField] private EquipmentAffixDefinitionAsset[] legalAffixes = Array.Empty<EquipmentAffixDefinitionAsset>();
@@ -52,9 +52,34 @@
                 // index.
                 ids[i] = new EquipmentAffixDefinitionId(legalAffixes[i].DefinitionId);
             }
+            RequireSatisfiableRollCount();
             EquipmentSetId? setId = set == null ? null : new EquipmentSetId(set.DefinitionId);
             return new EquipmentDefinition(new EquipmentDefinitionId(definitionId), displayName, slot, rarity,
                 new EquipmentStatModifier(baseStat, baseValue), setId, affixRollCount, ids);
         }
+
+        /// <summary>
+        /// Compares the roll count with the legal affixes by definition ID, because the ID is all
+        /// that the runtime definition keeps: an affix listed twice still counts as one.
+        /// </summary>
+        private void RequireSatisfiableRollCount()
+        {
+            if (affixRollCount < 0)
+            {
+                throw new InvalidOperationException($"Affix roll count {affixRollCount} is negative.");
+            }
+
+            var distinctIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (EquipmentAffixDefinitionAsset affix in legalAffixes)
+            {
+                distinctIds.Add(affix.DefinitionId);
+            }
+
+            if (affixRollCount > distinctIds.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Affix roll count {affixRollCount} exceeds the {distinctIds.Count} different legal affixes.");
+            }
+        }
     }
 }
